Several of the library tests are hard to read when they fail and leave debris behind. The dispatcher test reports only "False" on a timeout and never stops the dispatcher. The serialization and binary-file tests leave temp files behind if any step throws. A null read turns into a bare NullReferenceException. The WriteFile checks do not say which case went wrong.

The refusal checks are also thin. The fifo test never confirms that a refused append leaves the contents intact, or that the limit sits exactly at the free space. The image map test checks "no region" only past the far x edge.

These tests exist to say clearly what broke in the library. When one of them fails today, the output often hides the cause or damages later runs. The assembly attribute turns off test parallelisation because the service, pipe and tray form share fixed names. Cleanup matters more than usual here, because whatever one test leaves running is still there for the next one.

In the dispatcher test, the order is Start, queue three calls, `Assert.True(done.Wait(5000))`, then `dispatcher.Stop()`. If the third call never runs, the assert throws and `Stop` is never reached. The dispatcher thread named "Test" probably keeps running for the rest of the run. The failure text is also only xUnit's "Expected: True, Actual: False". It does not say whether no call ran or only the first did. I want `Stop` in a `finally` so it runs whether or not the wait succeeds. I also want the message to carry the calls seen so far, so a timeout after "first,1,Test" reads differently from a timeout with nothing recorded.

That message reads `calls` while the dispatcher thread may still be adding to it. `string.Join` over the live list would enumerate it, and a concurrent `Add` could make that enumeration throw and hide the real failure. `calls.ToArray()` copies the backing array instead of enumerating, so it cannot throw for that reason. At worst the snapshot is slightly stale, which is fine for a diagnostic. The message argument is built before `Assert.True` is called, even when the wait succeeds. In that case `done` has been set after both recording calls ran, so the list is already settled. The final `Assert.Equal` on the two entries stays outside the `finally`, after `Stop`, just as it is placed now.

The serialization test writes the binary file and reads it back. It then writes the XML file, reads that back, deletes the file, and only then asserts. Any exception from a write or read skips `File.Delete(path)`, and the file from `Path.GetTempFileName()` stays in the temp folder. A worse case is a `Read` that returns null. Then `fromBinary.Name + fromBinary.Count` throws NullReferenceException inside the assert expression. The report would point at the test line, not at the deserializer that produced nothing.

For that test I wrap the binary and XML round trips in try/finally, with the delete in the `finally`. I check each result right after it is read: `Assert.NotNull` first, then the joined name-and-count comparison. So a binary round trip that returns null fails with xUnit's null message. A binary round trip that returns `Name = "binary", Count = 2` still compares "binary2" to "binary2". The only change is that this comparison now happens before the XML write rather than after it.

The last check in that test, `ReadFromXmlFile` on the deleted path returning null, has to stay after the delete, so it moves below the `finally`. I considered putting the delete and that check inside the `try`. But then a failing binary assert would still skip the delete, which is the leak I am trying to close.

The binary-file test has the same cleanup gap. `TestFile(3)` must write successfully and produce the bytes 1, 2, 3. `TestFile(4)` must report failure, because `GetFileSize` claims four bytes while `GetFileData` supplies three. If either boolean assert fails, the temp file stays behind. A bare True/False report also does not say which size case went wrong. Both `Assert.True` and `Assert.False` accept a user message, so each one can state what was expected. For `TestFile(3)`, the size matched the three bytes written, so failure is wrong. For `TestFile(4)`, four bytes were declared and three written, so success is wrong. The three assertions go in a `try` with the delete in the `finally`.

I considered handling the temp files with a disposable fixture or a class-level helper. That is a broader restructuring than two tests need, and it would change how the whole class is laid out. Plain try/finally matches the direct, one-object-per-test style the header comment describes.

The fifo test checks that appending three bytes into two free places throws ArgumentOutOfRangeException. It says nothing about what happens to the fifo afterwards. A refusal that partly copied data before throwing would still pass. So after the throw I assert that `GetData()` is still { 2, 3 }. Before the refused append the fifo held two bytes, so that is exactly what should remain.

The existing comment says capacity 4 leaves two free places after two bytes are held. That means an append of exactly two bytes must succeed. Appending { 4, 5 } should give { 2, 3, 4, 5 }. This pins the refusal at the limit rather than one byte early. Once the fifo is full, one more byte must be refused with the same exception type, and the contents must again be unchanged. Both facts follow from the capacity of 4 stated in the test, so they sharpen the existing check rather than guess at new behaviour.

For the image map, the only "no region" case today is (21, 5), which tests the far x edge of region 2. The comment's reasoning is that the last two arguments form a far corner. That applies to y as well. Region 1 spans y up to 10 and region 2 up to 20, so (5, 21) lies in neither and should give -1. As a size, region 2 would reach y 25 and would wrongly claim that point.

A point left of and above every region, such as (-1, -1), should also give -1. Both regions start at 0 or more, so it lies in neither. These two asserts cover the not-found result on the y edge and on the near side, which the current single case leaves open.

I leave the pipe and AES tests alone. The pipe test already tolerates any exception type. Narrowing it would assume an exception type that no line of the test shows. The AES test already states that a wrong password gives other bytes, not an exception. Neither test leaks anything when its asserts fail.

@@ -46,14 +46,25 @@
         dispatcher.Start();
         var calls = new List<string>();
         var done = new ManualResetEventSlim();
-        // Records both arguments and the name of the thread it runs on, which the assert expects
-        // to be the name given to the dispatcher.
-        dispatcher.QueueDeferredFunctionCall((a, b) => calls.Add(a + "," + b + "," + Thread.CurrentThread.Name), "first", 1);
-        dispatcher.QueueDeferredFunctionCall((a, b) => calls.Add((string)a), "second");
-        // Calls run in queue order, so once this one sets done, the two before it have run.
-        dispatcher.QueueDeferredFunctionCall((a, b) => done.Set());
-        Assert.True(done.Wait(5000));
-        dispatcher.Stop();
+        try
+        {
+            // Records both arguments and the name of the thread it runs on, which the assert expects
+            // to be the name given to the dispatcher.
+            dispatcher.QueueDeferredFunctionCall((a, b) => calls.Add(a + "," + b + "," + Thread.CurrentThread.Name), "first", 1);
+            dispatcher.QueueDeferredFunctionCall((a, b) => calls.Add((string)a), "second");
+            // Calls run in queue order, so once this one sets done, the two before it have run.
+            dispatcher.QueueDeferredFunctionCall((a, b) => done.Set());
+            // ToArray copies without enumerating, so a call still running on the dispatcher thread
+            // cannot make building this message throw.
+            Assert.True(done.Wait(5000),
+                "The dispatcher did not run the queued calls within 5 seconds; calls seen: " +
+                string.Join(" | ", calls.ToArray()));
+        }
+        finally
+        {
+            // Stop even when the wait fails, so a stuck dispatcher thread does not outlive this test.
+            dispatcher.Stop();
+        }
         Assert.Equal(new[] { "first,1,Test", "second" }, calls);
     }
 
@@ -81,14 +92,24 @@
     public void SerializationRoundTripsBinaryAndXmlFiles()
     {
         string path = Path.GetTempFileName();
-        Serialization.WriteToBinaryFile(path, new Settings { Name = "binary", Count = 2 });
-        Settings fromBinary = Serialization.ReadFromBinaryFile<Settings>(path);
-        Serialization.WriteToXmlFile(path, new Settings { Name = "xml", Count = 3 });
-        Settings fromXml = Serialization.ReadFromXmlFile<Settings>(path);
-        File.Delete(path);
-        // Joining name and count checks both fields in one assert.
-        Assert.Equal("binary2", fromBinary.Name + fromBinary.Count);
-        Assert.Equal("xml3", fromXml.Name + fromXml.Count);
+        try
+        {
+            Serialization.WriteToBinaryFile(path, new Settings { Name = "binary", Count = 2 });
+            Settings fromBinary = Serialization.ReadFromBinaryFile<Settings>(path);
+            // Checked first, so a failed read reports null rather than a NullReferenceException below.
+            Assert.NotNull(fromBinary);
+            // Joining name and count checks both fields in one assert.
+            Assert.Equal("binary2", fromBinary.Name + fromBinary.Count);
+            Serialization.WriteToXmlFile(path, new Settings { Name = "xml", Count = 3 });
+            Settings fromXml = Serialization.ReadFromXmlFile<Settings>(path);
+            Assert.NotNull(fromXml);
+            Assert.Equal("xml3", fromXml.Name + fromXml.Count);
+        }
+        finally
+        {
+            // Deleted even when a round trip fails, so no temp file is left behind.
+            File.Delete(path);
+        }
         // The file is gone by now, and reading a missing XML file is expected to give null.
         Assert.Null(Serialization.ReadFromXmlFile<Settings>(path));
     }
@@ -97,10 +118,18 @@
     public void BinaryFileWriteFileChecksTheSizeWritten()
     {
         string path = Path.GetTempFileName();
-        Assert.True(new TestFile(3).WriteFile(path));
-        Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(path));
-        Assert.False(new TestFile(4).WriteFile(path));
-        File.Delete(path);
+        try
+        {
+            Assert.True(new TestFile(3).WriteFile(path),
+                "WriteFile reported failure although the reported size matched the three bytes written");
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(path));
+            Assert.False(new TestFile(4).WriteFile(path),
+                "WriteFile reported success although four bytes were declared and only three were written");
+        }
+        finally
+        {
+            File.Delete(path);
+        }
     }
 
     [Fact]
@@ -115,6 +144,10 @@
         Assert.Equal(1, map.GetImageId(10, 10));
         Assert.Equal(2, map.GetImageId(15, 6));
         Assert.Equal(-1, map.GetImageId(21, 5));
+        // The far corner bounds y as well: as a size region 2 would reach y 25 and hold (5,21).
+        Assert.Equal(-1, map.GetImageId(5, 21));
+        // A point before every region also gives -1.
+        Assert.Equal(-1, map.GetImageId(-1, -1));
     }
 
     [Fact]
@@ -135,5 +168,13 @@
         // With capacity 4, appending three bytes and removing one leaves two bytes and two free
         // places, so three more are refused.
         Assert.Throws<ArgumentOutOfRangeException>(() => fifo.AppendData(new byte[] { 4, 5, 6 }));
+        // The refused append must leave the fifo as it was, not partly filled.
+        Assert.Equal(new byte[] { 2, 3 }, fifo.GetData());
+        // Exactly the free space is still accepted, so the refusal sits at the limit and not before it.
+        fifo.AppendData(new byte[] { 4, 5 });
+        Assert.Equal(new byte[] { 2, 3, 4, 5 }, fifo.GetData());
+        // Once full, even one more byte is refused, and the contents again stay as they were.
+        Assert.Throws<ArgumentOutOfRangeException>(() => fifo.AppendData(new byte[] { 6 }));
+        Assert.Equal(new byte[] { 2, 3, 4, 5 }, fifo.GetData());
     }
 }
